Every dashboard list comes with hard-coded Column and Row values for a two-column grid. A page that wants a different width, such as three tiles across on a tablet or one column on a narrow screen, has no supported way to get one. A page that hides or reorders tiles is left with empty cells, because each tile keeps the fixed cell its factory gave it. Pages need a way to re-pack any tile list, in its current order, into a grid of a chosen column count. They also need to know how many rows that grid will use. The factory lists must stay exactly as they are today.

Each factory in DashboardItems builds a new list of DashboardItem objects. Every tile has a literal Column and Row. The values follow one pattern: Column alternates between 0 and 1, and Row goes up by one after every second tile. So the home list fills rows 0 to 2, the medical records list fills rows 0 to 3, and the four short lists use only row 0 or rows 0 and 1. The class summary states this assumption directly: Column and Row place a tile in a two-column grid, filled row by row without gaps. The Column property's own comment notes that a third column would need a value of 2, which no factory produces.

So the grid width is fixed in data, in about four dozen separate literals. Nothing in the file derives a position from a tile's place in its list. A page that wants three columns has to recompute the cells itself or ignore them. Either way every page repeats the same arithmetic. The second weakness is gaps. StateService takes the home list, looks tiles up by SId, checks an Enabled flag and overwrites Text. If it hands on only the enabled tiles, which is probably the intent of that flag, a disabled tile leaves its cell empty, and the tiles after it do not move up. The promise of "row by row without gaps" then holds only for the unfiltered list.

What I want is one public helper in DashboardItems that takes a sequence of tiles and a column count. It assigns each tile Column = position % columns and Row = position / columns, where position counts the tiles in the order the sequence yields them. That is the same rule the factories follow by hand for two columns. Alongside it I want a small function that gives the number of rows a given tile count needs at a given width. A page building RowDefinitions for a Grid needs that number and should not derive it from the largest Row.

The other design the code suggests is an optional columns parameter on every factory. I am not doing that. Each factory's body is a single return of a collection initializer, so threading a parameter through means wrapping six return statements. It also means deciding whether the literal Column and Row values stay or go. And it does not help the gap case at all: the gaps appear after a caller filters the list, and the factory has no say in that. A separate helper that works on whatever list the caller ends up with covers both needs at once. It also leaves the factories and their literals alone, so every current caller gets the same tiles in the same cells. The foreach loops in AppointmentsDashboardPage and MedicalRecordsDashboardPage, the HomeRoomDashboardPage call and StateService's Find all keep working without change.

Order comes from enumeration order, not from sorting on the existing Row and Column. The factories already list tiles in reading order, so for an untouched list both give the same answer. But a caller that has deliberately reordered tiles, for example to follow a server-supplied order, wants that order kept. Sorting on stale cell values would undo it. Enumeration order is also the simplest thing to explain.

The helper writes Column and Row onto the tiles themselves rather than copying them. The class summary already says each factory call builds a new list that callers may change freely, so changing it in place is within the contract. Copying would need a clone of every property, and that is not what this task is about. It returns a new List holding the same objects in the same order, so a caller can pass a filtered IEnumerable and get a concrete list back. Null entries are skipped, and the position counter only advances for tiles that are actually placed, so a null never opens a hole. A null sequence gets ArgumentNullException. A column count below 1 gets ArgumentOutOfRangeException, because modulo and division by zero would otherwise fail with a less useful exception. A negative count would give negative cells.

For the row count, with itemCount tiles and columns columns, the answer is (itemCount + columns - 1) / columns. That is ceiling division in integers, and it matches the highest Row the helper assigns plus one. Zero tiles give zero rows. It rejects a negative tile count and a column count below 1 with the same exception type and the same column message as the helper, so the two behave alike at the edges.

Take the home list at three columns. Today the six tiles sit at (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) as Column,Row. Passed through the helper with columns = 3, MEDICALRECORDS, RENEWMEDICATIONS and APPOINTMENTS take (0,0), (1,0), (2,0), and HOMEROOM, EVISITS and VISITSUMMARY take (0,1), (1,1), (2,1). The row count function gives (6 + 2) / 3 = 2. For the medical records list at three columns, eight tiles need (8 + 2) / 3 = 3 rows, and the last row holds My Orders at (0,2) and Health Summary at (1,2).

Now the gap case at the default width. Drop RENEWMEDICATIONS from the home list. Today the five remaining tiles keep (0,0), (0,1), (1,1), (0,2), (1,2), and cell (1,0) stays empty. After the helper with columns = 2, APPOINTMENTS moves up to (1,0), HOMEROOM to (0,1), EVISITS to (1,1), and VISITSUMMARY to (0,2). The row count is (5 + 1) / 2 = 3. Passing an untouched factory list with columns = 2 gives back exactly the literals it already had, which is the property a test should pin first.

The comments need mending, because several now say more than is true. The file header says the classes do no layout; computing grid cells is a small piece of layout, so it should say the classes do no view layout or navigation, and that apart from working out grid cells they hold data only. The class summary should keep the two-column statement for the factories and point to the helper for other widths and for filtered lists. The Column comment says every list assumes exactly two columns; that should now say the factories lay lists out for two columns and that the helper can produce 2 or higher. The Row comment's "rises by one for every two tiles" is true only of factory output, so it should say so, and say that after the helper Row rises once per full row at the chosen width. The DashboardItem summary should note that Column and Row may be rewritten by the helper, so nobody treats them as fixed identifiers.

Nothing else in the file has to change, and no new import is needed. The helper uses only List, IEnumerable, a foreach and the exception types from System, all of which the file already imports. I avoid LINQ so that System.Linq does not become a new dependency for two lines.

Tests should pin several things: identity at two columns for each factory's output; the three-column cells for the home list listed above; packing after a tile is removed; skipping of null entries without a hole; the exceptions for a null sequence, a column count of 0 and a negative tile count; that the returned list holds the same object references in the same order; and that the row count agrees with the largest assigned Row plus one for counts 0 through 9 at widths 1 to 4. One column is a useful extreme: every tile gets Column 0 and Row equal to its index.

@@ -2,9 +2,10 @@
  * Builds the tile lists for the app's dashboards and defines the data record each tile is
  * described with. Each factory method returns a new list of DashboardItem objects. Each object
  * carries display settings (colors, text, icon glyph and sizes), a grid cell given by Column and
- * Row, and a target page Type with an optional string parameter. The classes hold data only and do
- * no layout or navigation themselves. The factories share no state, so they can be called in any
- * order and any number of times.
+ * Row, and a target page Type with an optional string parameter. The classes do no view layout or
+ * navigation themselves; apart from working out grid cells for a chosen number of columns they
+ * hold data only. The factories share no state, so they can be called in any order and any number
+ * of times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Static factories for dashboard tiles. Each call builds a new list, so callers may change the
     /// items freely. Column and Row place a tile in a two-column grid, and each list fills it row
-    /// by row without gaps.
+    /// by row without gaps. A page that wants another column count, or that drops or reorders
+    /// tiles, can pass its list to ArrangeInColumns to pack it again, and GetRowCount tells it how
+    /// many rows the result uses.
     /// </summary>
     public static class DashboardItems
     {
@@ -325,11 +328,61 @@
             };
 
         }
+
+        /// <summary>
+        /// Places the given tiles in a grid with the given number of columns, in the order the
+        /// sequence yields them, filling each row from column 0 before moving to the next row.
+        /// Column and Row are overwritten on every tile, so a list that has been filtered or
+        /// reordered is packed again without empty cells. Null entries are skipped and leave no
+        /// hole. The tiles are changed in place and returned in a new list in the same order.
+        /// Passing a factory list with 2 columns gives back the cells it already had.
+        /// </summary>
+        /// <param name="items">Tiles to place, usually a list returned by one of the factories.</param>
+        /// <param name="columns">Number of grid columns; must be at least 1. The factories use 2.</param>
+        public static List<DashboardItem> ArrangeInColumns(IEnumerable<DashboardItem> items, int columns)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A dashboard grid needs at least one column.");
+
+            // Position counts only the tiles that are placed, so a skipped null opens no gap.
+            var arranged = new List<DashboardItem>();
+            int position = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                item.Column = position % columns;
+                item.Row = position / columns;
+                arranged.Add(item);
+                position++;
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Number of grid rows needed to show the given number of tiles in the given number of
+        /// columns. It is one more than the highest Row that ArrangeInColumns assigns, and zero
+        /// tiles need zero rows.
+        /// </summary>
+        public static int GetRowCount(int itemCount, int columns)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The tile count cannot be negative.");
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A dashboard grid needs at least one column.");
+
+            return (itemCount + columns - 1) / columns;
+        }
     }
 
     /// <summary>
     /// Plain tile description. NavigateType is a page type, and NavigationParam is an optional
-    /// string passed with it, left null unless set.
+    /// string passed with it, left null unless set. Column and Row are plain settable values that
+    /// DashboardItems.ArrangeInColumns overwrites, so they are not stable identifiers.
     /// </summary>
     public class DashboardItem
     {
@@ -373,14 +426,16 @@
         public Color FontIconColor { get; set; }
 
         /// <summary>
-        /// Each factory uses only 0 and 1 here, so every list assumes exactly two columns. A third
-        /// column would need a value of 2.
+        /// Each factory uses only 0 and 1 here, so every list comes laid out for two columns.
+        /// ArrangeInColumns sets it to the tile's position modulo the column count, so a third
+        /// column holds the value 2.
         /// </summary>
         public int Column { get; set; }
 
         /// <summary>
-        /// Row starts at 0 and rises by one for every two tiles. The highest value is 3, in the
-        /// medical records list.
+        /// As the factories build them, Row starts at 0 and rises by one for every two tiles; the
+        /// highest value is 3, in the medical records list. After ArrangeInColumns it rises by one
+        /// for every full row at the chosen column count instead.
         /// </summary>
         public int Row { get; set; }
 
